The SSDP search for UPnP devices always runs for the library's built-in time. Slow devices on busy networks can answer too late, and small installations cannot shorten the blocking wait. Let whoever creates the finder choose how long a search lasts, leaving today's behaviour as the default.

The search calls `locator.SearchAsync()` with no arguments and then blocks on `Wait()` until the results are copied into `foundDevices`. The duration is therefore whatever the Rssdp library picks, and the class has no setting to influence it. That one number decides both how long a slow device has to answer and how long the calling thread is held. The search probably runs once per local address, so the cost adds up on a machine with several adapters.

Rssdp already has a `SearchAsync` overload that takes a `TimeSpan`, so I only need to carry a value to it. I prefer an optional property to a constructor parameter: the program creates the finder with `new UpnpFinder()`, and that keeps compiling and gets the same search. The property is nullable, and null selects the parameterless call. That way I don't copy the library's default into this class, where it could drift from the real one. Cancelling the wait from outside would be the other route, but it would throw away answers already collected and could never lengthen a search.

Short values need care. SSDP expresses the response delay in whole seconds, starting at one, and as far as I know the library refuses a positive wait of one second or less; that still has to be checked against the version in use. A bad value would then only surface during the search, far from the code that set it, so the setter rejects anything up to and including one second with an `ArgumentOutOfRangeException`. Null passes, because a lifted comparison with null is false.

With nothing set, the call is `SearchAsync()` both now and afterwards. With ten seconds set, which is impossible today, the search becomes `SearchAsync(TimeSpan.FromSeconds(10))`. Setting 500 milliseconds throws at the assignment and keeps the earlier value. A test should pin down the null default, the rejection of exactly one second, and the acceptance of two seconds. The value is read when a search begins, so it has to be set before discovery starts.

@@ -49,6 +49,29 @@
         private IntelUpnp.UpnpControlPoint controlPoint;
 
         /// <summary>
+        /// Chosen duration of an SSDP search, or null for the library default
+        /// </summary>
+        private TimeSpan? searchWaitTime;
+
+        /// <summary>
+        /// How long an SSDP search waits for answers. Null keeps the library default; any other
+        /// value must be longer than one second. Set it before discovery starts.
+        /// </summary>
+        public TimeSpan? SearchWaitTime
+        {
+            get => searchWaitTime;
+            set
+            {
+                if (value <= TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The search wait time must be longer than one second");
+                }
+
+                searchWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Filtration regex for local printers
         /// </summary>
         private static readonly Regex reLaserJet = new Regex("laser\\s?jet", RegexOptions.IgnoreCase);
@@ -189,8 +212,10 @@
             try
             {
                 IEnumerable<DiscoveredSsdpDevice> foundDevices = null;
-                locator.SearchAsync()
-                    .ContinueWith(task => foundDevices = task.Result)
+                var search = searchWaitTime.HasValue
+                    ? locator.SearchAsync(searchWaitTime.Value)
+                    : locator.SearchAsync();
+                search.ContinueWith(task => foundDevices = task.Result)
                     .Wait();
 
                 foreach (DiscoveredSsdpDevice device in foundDevices)
